The scaled and rotated form of DrawCenteredText stops being centred as soon as it is rotated, because the text swings about its top-left corner. Callers should be able to ask for rotated text that stays centred on the position. Existing calls must draw exactly as before.

The scaled and rotated DrawCenteredText measures the text, multiplies by scaling and steps back half of that size from posX, posY to get a top-left location. It then passes Vector2.Zero as the origin to DrawString, so the rotation pivots on that corner. With rotation 0 the text is centred, but any other angle carries its middle away from the requested position. The summary admits the corner pivot, yet a caller who wants tilted or spinning text around a point has no way to get it from this helper.

Take text measuring 100 by 20 at position 640, 360 with scaling 1 and a quarter turn. Today the location is 590, 350 with a zero origin, and the text's middle ends up at 580, 400. With the centre pivot the origin is 50, 10 and the location 640, 360, so the middle stays at 640, 360 at every angle. The origin has to be in unscaled text units while the location is in screen pixels, so the measured size is needed both before and after scaling: at scaling 2 the origin is still 50, 10, but the location moves by 100, 20 from the corner.

I prefer an extra overload with a bool to changing the pivot outright, since a caller may have tuned its position to the corner swing. The present signature forwards with false, which leaves the origin at zero and adds nothing to the location, so its output is unchanged. I also derive the centre pivot from the existing whole-pixel corner and do not simply use posX, posY. For a width of 101 the corner is at 590 and the pivot at 640.5, so unrotated text lands on the same pixels with either pivot, at the cost of a pivot that can sit a fraction of a pixel off the position.

A test should pin three things: the old signature gives the same location and a zero origin, the centre pivot at rotation 0 puts the corner where the old form does, and a scaling other than 1 with a quarter turn keeps the middle within a pixel of the position. The new flag is worth describing in its own summary, because the existing one stays true for the shorter form.

@@ -77,10 +77,26 @@
         public static void DrawCenteredText(this SpriteBatch spriteBatch, SpriteFont font, string text, int posX, int posY,
             Color color, float scaling, float rotation)
         {
-            Vector2 size = font.MeasureString(text) * scaling;
+            DrawCenteredText(spriteBatch, font, text, posX, posY, color, scaling, rotation, false);
+        }
+
+        /// <summary>
+        /// Draws one line of text centred on the position, scaled and rotated. With rotateAboutCenter
+        /// the rotation turns about the text's centre, so the text stays centred on the position at
+        /// any angle. Otherwise it turns about the top-left corner.
+        /// </summary>
+        public static void DrawCenteredText(this SpriteBatch spriteBatch, SpriteFont font, string text, int posX, int posY,
+            Color color, float scaling, float rotation, bool rotateAboutCenter)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 size = textSize * scaling;
             Vector2 location = new Vector2(posX - (int)size.X / 2, posY - (int)size.Y / 2);
 
-            spriteBatch.DrawString(font, text, location, color, rotation, Vector2.Zero, scaling, SpriteEffects.None, 0);
+            // The origin is in unscaled text units, the location in screen pixels.
+            Vector2 origin = rotateAboutCenter ? textSize / 2 : Vector2.Zero;
+            location += origin * scaling;
+
+            spriteBatch.DrawString(font, text, location, color, rotation, origin, scaling, SpriteEffects.None, 0);
         }
         #endregion
 
